Code that runs several independent steps, each giving a `Result`, has no way to ask whether all of them worked. It must test each one by hand, and an error that nobody reads stays unobserved. We want a `Combine` call on `Result` that takes separate arguments or a sequence. It gives a success without a value when nothing failed (also for no input), the failed result itself when exactly one failed, and otherwise an error whose `AggregateException` holds every exception in input order. Every lazy input must run, and errors gathered into the aggregate count as handled.

A `Result` describes one computation, and everything on the class looks at that one outcome: `IsError` says whether it threw, `Error` hands over the exception, `Observe` marks it as seen. Nothing relates two outcomes to each other. Code that saves three files and holds three results has to write its own loop, and the easy version of that loop stops at the first failure. The class summary says what happens to the others: an error that nobody reads stays unobserved, so a later failure is neither reported nor handled.

Take three inputs: a success, an error holding an `IOException`, and an error holding a `FormatException`. Today a caller that checks them in order and reads `Error` on the first failure gets the `IOException`, and the `FormatException` result remains unobserved. With `Combine` the same three give one error result whose `Error` is an `AggregateException` with the `IOException` at index 0 of `InnerExceptions` and the `FormatException` at index 1. Both source results have had `Error` read, so they count as handled, and the obligation to look moves to the joined result.

With only the success and the `IOException` error, I return the failed result itself. Wrapping a lone exception in an aggregate would force every caller to unwrap it for the commonest kind of failure. Returning the same object also keeps its captured stack trace and its `libraryException` setting without my having to rebuild either. It stays unobserved until the caller looks at it, and since it is the same object, looking at it settles the source too. The price is that its `ValueType` is whatever the source had, so the summary of the method says that it is the failed result itself.

Casting that lone error to a common value type would be the tidier alternative, since the class has `CastError` for this. I prefer not to: I would have to check how observation carries over from the original to the cast copy, and whether each kind of result supports the cast. The declared return type is the non-generic `Result`, so a caller has little reason to depend on the value type anyway.

Lazy results need a decision. Reading `IsError` evaluates them, so the loop over all inputs runs every one, including those that come after a failure. Stopping early would leave later computations unrun and would make the list of failures depend on order. A caller who wants short-circuiting can still chain by hand. This is a visible effect, so it belongs in the documentation.

I collect the failed results first and read their `Error` only once the loop is over. The sequence may itself be computed on the fly and throw halfway. In that case the exception leaves `Combine` and no failure has been marked as handled by a call that never produced an answer. For the same reason I keep the results in the list, not their exceptions, because reading `Error` is the very act that marks them.

The aggregate is created with `libraryException` set to false, which is also what `Func` passes when it turns a caught exception into an error. The aggregate is never thrown before it is captured, so it has no stack trace of its own at that point; the useful traces are on the inner exceptions. If an input already holds an `AggregateException`, it is nested as it stands. Flattening would hide which input failed, and `Flatten` is there for callers who want it. The same failed result passed twice appears twice, which mirrors the input.

An empty sequence has no failure and so gives `Void`, the same value `Func` returns for an action that succeeds. Values held by successful inputs are not carried over. A generic version returning all the values would be a separate feature with its own typing questions. A sequence of `Result<T>` is still accepted, because `IEnumerable` is covariant and those are reference types. Besides the method, the descriptions of `Error` and `Observe` need a sentence each, since a result can now be marked as seen by being joined with others.

Tests should pin down the empty case, the identity of the returned object for a single failure and that it is still unobserved, the order of `InnerExceptions` for two failures, and that both sources are observed afterwards. One more should place a lazy result after an error and check that `IsEvaluated` is true once `Combine` returns. A last one should use a sequence that throws after yielding two errors and check that neither has been observed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace PaintDotNet.Functional
@@ -7,7 +8,8 @@
     /// The outcome of a computation: a value (see <see cref="Result{T}"/>) or the exception that
     /// stopped it. A plain result is evaluated when made; a lazy one (<see cref="LazyResult{T}"/>)
     /// runs on first use. An error that nobody reads stays unobserved until
-    /// <see cref="Observe"/> or <see cref="Error"/> is called.
+    /// <see cref="Observe"/> or <see cref="Error"/> is called. Several outcomes can be joined
+    /// into one with <see cref="Combine(IEnumerable{Result})"/>.
     /// </summary>
     [Serializable]
     public abstract class Result
@@ -18,7 +20,10 @@
         /// <summary>True when the computation threw. Reading it evaluates a lazy result.</summary>
         public virtual bool IsError => false;
 
-        /// <summary>The exception of an error result; null for a value.</summary>
+        /// <summary>
+        /// The exception of an error result; null for a value. When several errors were combined,
+        /// this is an <see cref="AggregateException"/> that holds them all.
+        /// </summary>
         public virtual Exception? Error => null;
 
         /// <summary>False only for a lazy result that has not run yet.</summary>
@@ -31,7 +36,9 @@
         public virtual bool EnsureEvaluated() => false;
 
         /// <summary>
-        /// Marks the outcome as seen by the caller, so an error counts as handled.
+        /// Marks the outcome as seen by the caller, so an error counts as handled. Errors that
+        /// <see cref="Combine(IEnumerable{Result})"/> gathers into an aggregate are marked by it;
+        /// the aggregate itself then has to be observed.
         /// </summary>
         public abstract void Observe();
 
@@ -72,5 +79,45 @@
         public static Result NewError(ExceptionDispatchInfo errorInfo, bool libraryException) => new ResultError<Unit>(errorInfo, libraryException);
 
         public static Result<T> NewError<T>(Exception error, bool libraryException) => new ResultError<T>(ExceptionDispatchInfo.Capture(error), libraryException);
+
+        /// <summary>Joins the given outcomes, see <see cref="Combine(IEnumerable{Result})"/>.</summary>
+        public static Result Combine(params Result[] results) => Combine((IEnumerable<Result>)results);
+
+        /// <summary>
+        /// Joins outcomes into one. Without an error this is <see cref="Void"/>; a single error is
+        /// returned as the failed result itself; several become one error that holds an
+        /// <see cref="AggregateException"/> with their exceptions in input order. Every lazy
+        /// result is evaluated, even after an error.
+        /// </summary>
+        public static Result Combine(IEnumerable<Result> results)
+        {
+            List<Result> failures = new List<Result>();
+            foreach (Result result in results)
+            {
+                if (result.IsError)
+                {
+                    failures.Add(result);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return Void;
+            }
+
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // Reading Error marks each source as observed; the aggregate now stands for them.
+            List<Exception> errors = new List<Exception>(failures.Count);
+            foreach (Result failure in failures)
+            {
+                errors.Add(failure.Error!);
+            }
+
+            return NewError(new AggregateException(errors), false);
+        }
     }
 }
